The mission response ties its parts together with ids: moved forces, skill targets, items, units, pilots and skills are all named by number. Nothing in the response classes helps follow such an id, so each screen has to write its own search loop and decide for itself what a missing list or unknown id means. Please let callers ask the response data directly for the force, item, unit, pilot or skill behind an id, for a force's pilot skills, and whether a force has moved or is targeted. Unknown ids must be harmless, and the serialized fields must stay exactly as they are.

The response classes are pure field holders today, and the header comment says so: only public fields and no logic. That works for receiving data, but the data is relational. The moved array in MissionCommon is commented as holding the ids of forces that have already moved, PilotSkills carries a force_id and a target_force_ids array, and skills carry a skill_id. The numbers arrive, but the step from a number to the object it stands for is left entirely to whoever reads the response.

The cost falls on the calling code. I know that the briefing screen reads the items array off the response, and that the turn info screen walks a force's units by hand. A search by id is the same kind of loop with a comparison and an early exit, and every copy has to settle separately what to do with a null array or an id that matches nothing. Putting those decisions beside the fields settles them once.

I want plain methods on the existing classes, each placed where the array it searches lives. The response gets FindForce, FindForces, FindItem and FindPilotSkills, MissionForceMain gets FindUnit and FindPilot, and MissionUnit and MissionPilot each get FindSkill. The two yes-or-no questions, HasMoved on MissionCommon and HasTargetForce on PilotSkills, sit directly next to the id arrays they read.

A separate static helper class would keep the holders free of logic, but a reader would then have to know it exists, and it would need the response passed in everywhere. Dictionaries keyed by id are the other obvious route. They need building after deserialization and go stale when a caller assigns a new array to a public field. The arrays describe one mission, so they are probably short, and a linear scan that always reads the current field is simpler and cannot drift.

Methods rather than properties is a deliberate choice. Field names are the keys under Unity serialization, and Unity ignores both methods and properties, but some other JSON mappers do pick up public properties. A method carries no such risk, so no key is added, renamed or dropped. I leave the field pilot_skil spelled as it is for the same reason: its name decides which data it receives.

Take a response with forces 3, 7 and 9 and a moved array of 7 and 4. Today a caller who wants the moved forces writes a loop inside a loop and has to notice that 4 has no force. With the new lines, FindForces given that array returns a list with force 7 alone, HasMoved(7) is true and HasMoved(3) is false. HasMoved(4) is also true, because it reports what the moved array says and does not consult the forces.

The second example is a pilot skill whose target_force_ids are 9 and 3. Passing that array to FindForces gives force 9 first and force 3 second, because the result follows the order of the ids and not the order of the forces. I think that is the right contract, since an id list may carry an order that matters to the screen showing it. An id that appears twice yields its force twice, which follows from the same rule.

For absent results I follow the shape of the question. A single lookup returns null when nothing matches, and a lookup that can have several answers returns an empty list, so its caller can loop without checking. A null array counts as an empty one in every method. HasMoved and HasTargetForce need that check explicitly, because System.Array.IndexOf throws when handed a null array.

The pilot lookup needs one more check than the others. A unit may well have no pilot when objects are built in code, so FindPilot tests unit.pilot for null before it reads unit_id. I do not test the elements of the arrays themselves: a null entry inside forces or units would be malformed data, and skipping it silently would hide the mistake. That distinction is worth keeping, as a missing pilot is a normal state and a missing array element is not.

Zero deserves care. An int field the data never filled is 0, and Unity's serializer can also produce a default object where a nested one was absent. A search for id 0 may therefore return such an empty entry. I do not reject 0 in the lookups, because nothing in these classes says that 0 is an invalid id, and inventing that rule here could hide a legitimate entry. Callers that use 0 to mean none have to keep checking that themselves.

FindUnit matches on force_unit_id and not on unit_id. As the names suggest, the first probably identifies a unit's place inside its force while the second names the kind of unit, which could occur more than once. FindPilot does use unit_id, since that is the id a pilot carries. If two entries share an id, every single lookup returns the first one in array order, which is what a handwritten loop with an early exit would do.

Units and pilots both hold a MissionSkill array, so their skill lookup would be the same loop twice. I put that loop in a static Find on MissionSkill, which takes the array and the id, and let both FindSkill methods hand over their own skills field. A common base class for units and pilots would also share it, but changing the inheritance of serialized types to save a few lines is a poor trade.

Two supporting pieces go along with this. The header's claim that the classes hold no logic stops being true, so it has to say that they also offer lookups that only read the fields, while keeping its warning about renaming. Returning lists needs System.Collections.Generic imported. Existing callers are unaffected: they read the same fields with the same types, and creating a MissionItem with new works as before because no constructor is introduced.

Tests should build a small response in code and pin a few things: a hit and a miss for each single lookup, the id order and the skipped unknown id in FindForces, and an empty list from FindPilotSkills for a force without any. They should also cover null arrays in every method, a unit without a pilot ahead of the one being sought, and the first match winning on a duplicate id. A round trip through Unity's JSON utility comparing the set of keys would confirm that the serialized form holds only the fields.

@@ -1,10 +1,12 @@
 /*
  * Serializable data holders for a mission main response. The root MissionMainResponse nests the
  * mission, its forces with units, pilots and skills, win and lose conditions, conversations and
- * pilot skills. The classes hold only public fields and no logic. Under Unity serialization a
- * field's name is its key, so renaming a field changes which data it receives.
+ * pilot skills. The classes hold public fields, plus lookups by id that only read those fields.
+ * Under Unity serialization a field's name is its key, so renaming a field changes which data it
+ * receives. The lookups are methods, so they add no keys.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Evmelio.Api.Mission.Main;
 using Evmelio.Api.Common;
 
@@ -22,6 +24,54 @@
 	public MissionCondition conditions;
 	public MissionConversation[] conversation;
 	public PilotSkills[] pilot_skil;
+
+	/// <summary>
+	/// Returns the force with this force_id, or null when there is none.
+	/// </summary>
+	public MissionForceMain FindForce(int forceId){
+		if (forces == null) return null;
+		foreach (MissionForceMain force in forces){
+			if (force.force_id == forceId) return force;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the forces behind a list of ids, such as moved or target_force_ids, in the order
+	/// of the ids. Ids without a force are left out.
+	/// </summary>
+	public List<MissionForceMain> FindForces(int[] forceIds){
+		List<MissionForceMain> found = new List<MissionForceMain>();
+		if (forceIds == null) return found;
+		foreach (int forceId in forceIds){
+			MissionForceMain force = FindForce(forceId);
+			if (force != null) found.Add(force);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the item with this item_id, or null when there is none.
+	/// </summary>
+	public MissionItem FindItem(int itemId){
+		if (items == null) return null;
+		foreach (MissionItem item in items){
+			if (item.item_id == itemId) return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the pilot skills that carry this force_id; the list is empty when there are none.
+	/// </summary>
+	public List<PilotSkills> FindPilotSkills(int forceId){
+		List<PilotSkills> found = new List<PilotSkills>();
+		if (pilot_skil == null) return found;
+		foreach (PilotSkills skill in pilot_skil){
+			if (skill.force_id == forceId) found.Add(skill);
+		}
+		return found;
+	}
 }
 
 [System.Serializable]
@@ -52,6 +102,13 @@
 	public int[] action_order;
 	public int[] moved;//移動済フォースid
 	public int wave;
+
+	/// <summary>
+	/// True when the moved array holds this force id.
+	/// </summary>
+	public bool HasMoved(int forceId){
+		return moved != null && System.Array.IndexOf(moved, forceId) >= 0;
+	}
 }
 
 /// <summary>
@@ -104,6 +161,28 @@
 	public ForceSkill force_skill;
 	public int[] effect_symbols;
 	public string[] effect_rate;
+
+	/// <summary>
+	/// Returns the unit with this force_unit_id, or null when there is none.
+	/// </summary>
+	public MissionUnit FindUnit(int forceUnitId){
+		if (units == null) return null;
+		foreach (MissionUnit unit in units){
+			if (unit.force_unit_id == forceUnitId) return unit;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the pilot with this unit_id, or null when no unit of the force carries it.
+	/// </summary>
+	public MissionPilot FindPilot(int unitId){
+		if (units == null) return null;
+		foreach (MissionUnit unit in units){
+			if (unit.pilot != null && unit.pilot.unit_id == unitId) return unit.pilot;
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -130,6 +209,13 @@
 	public string name;	//機体名	一時的、量産はダメ
 	public MissionSkill[] skills;
 	public MissionPilot pilot;
+
+	/// <summary>
+	/// Returns the unit's own skill with this skill_id, or null when there is none.
+	/// </summary>
+	public MissionSkill FindSkill(int skillId){
+		return MissionSkill.Find(skills, skillId);
+	}
 }
 
 [System.Serializable]
@@ -138,6 +224,17 @@
 	public string skill_name;
 	public int skill_exp;
 	public int skill_level;
+
+	/// <summary>
+	/// Returns the skill with this skill_id from the array, or null when there is none.
+	/// </summary>
+	public static MissionSkill Find(MissionSkill[] skills, int skillId){
+		if (skills == null) return null;
+		foreach (MissionSkill skill in skills){
+			if (skill.skill_id == skillId) return skill;
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
@@ -150,6 +247,13 @@
 	public float life_rate;
 	public int matching_num;//同じ作品シンボルの人数
 	public MissionSkill[] skills;
+
+	/// <summary>
+	/// Returns the pilot's skill with this skill_id, or null when there is none.
+	/// </summary>
+	public MissionSkill FindSkill(int skillId){
+		return MissionSkill.Find(skills, skillId);
+	}
 }
 
 [System.Serializable]
@@ -192,4 +296,11 @@
 	public int force_id;
 	public int[] target_force_ids;
 	public int[] effects;
-}
+
+	/// <summary>
+	/// True when target_force_ids holds this force id.
+	/// </summary>
+	public bool HasTargetForce(int forceId){
+		return target_force_ids != null && System.Array.IndexOf(target_force_ids, forceId) >= 0;
+	}
+}
